Every column press has to find the untapped tile nearest the hit line. That scan, and the loop that freezes tiles on a miss, repeat transform lookups and square roots for each tile. The scan should do less work per tile and still pick the same tile.

NearestTileIndex runs at the start of every OnGameOverForCol handler, and those are wired to the background column buttons, so it runs on each column press. For each child of CloneParent it calls CloneParent.transform.GetChild(r) up to four times and reads Collider2.transform.localPosition again on each pass. When a tile wins the comparison, Vector3.Distance runs a second time just to store the value it has already computed, which means a second square root. PauseAllTiles has the same habit on a smaller scale: it fetches each child twice through CloneParent.transform. None of these values changes during the loop, so the repeated work buys nothing.

I fetch the parent transform, the collider position and each child transform once per loop or iteration. I compare squared distances taken from the offset's sqrMagnitude instead of calling Vector3.Distance. The square root is monotonic, so ordering by squared distance picks the same tile, up to float rounding. The strict less-than comparison stays, so ties still keep the earlier index, and the index still starts at 0 when no child qualifies. I do not change the four column handlers. Beyond the two GetChild(nearestIndex) calls in their opening check, their repeated calls run only after a miss is confirmed, so they sit off the frequent path.

Both loops keep the bound r < children - 1, so the last child is still skipped, as the existing comments say. The activeSelf check still comes before GetComponent<Cube>, so inactive children are never asked for a Cube. A test should set up a few active, unclicked tiles at known distances from Collider2 and check that the returned index matches what Vector3.Distance ordering gives. It should also check that clicked or inactive tiles are ignored, and that a tie returns the lower index.

For example, take the collider at (0, 0, 0). A tile at (3, 4, 0) first gives Distance 5, computed twice, and becomes nearest. A tile at (0, 6, 0) then gives 6, which is not less than 5. Under the new lines the squared values are 25 and 36. The first tile wins after one sqrMagnitude, the second loses to 25, and the same index comes back.

@@ -593,15 +593,20 @@
     int NearestTileIndex()
     {
         int nearestIndex = 0;
-        float nearestDistance = float.PositiveInfinity;
-        int children = CloneParent.transform.childCount;
+        float nearestSqrDistance = float.PositiveInfinity;
+        Transform parent = CloneParent.transform;
+        Vector3 colliderPosition = Collider2.transform.localPosition;
+        int children = parent.childCount;
         for (int r = 0; r < children - 1; r++)
         {
-            if (CloneParent.transform.GetChild(r).gameObject.activeSelf && CloneParent.transform.GetChild(r).GetComponent<Cube>().isClicked == false)
-            {
-                if (Vector3.Distance(Collider2.transform.localPosition, CloneParent.transform.GetChild(r).transform.localPosition) < nearestDistance)
+            Transform child = parent.GetChild(r);
+            if (child.gameObject.activeSelf && child.GetComponent<Cube>().isClicked == false)
+            {
+                // Squared distance orders tiles the same way as Vector3.Distance without a square root.
+                float sqrDistance = (colliderPosition - child.localPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    nearestDistance = Vector3.Distance(Collider2.transform.localPosition, CloneParent.transform.GetChild(r).transform.localPosition);
+                    nearestSqrDistance = sqrDistance;
                     nearestIndex = r;
                 }
             }
@@ -660,14 +665,16 @@
 
     public void PauseAllTiles()
     {
-        int children = CloneParent.transform.childCount;
+        Transform parent = CloneParent.transform;
+        int children = parent.childCount;
         // As in NearestTileIndex, the last child is skipped, so it keeps moving.
         for (int r = 0; r < children - 1; r++)
         {
-            if (CloneParent.transform.GetChild(r).gameObject.activeSelf)
+            Transform child = parent.GetChild(r);
+            if (child.gameObject.activeSelf)
             {
                 // Clears lerpBool only on active tiles; inactive ones are left as they are.
-                CloneParent.transform.GetChild(r).GetComponent<Cube>().lerpBool = false;
+                child.GetComponent<Cube>().lerpBool = false;
             }
         }
     }
